Dragging a finger across the ambilight color picker fires a color change for every step of the drag. Each one vibrates the phone, sends a separate RGB request to the TV without waiting for it, and logs a statistics event. A single sweep can flood the TV with requests that arrive in no guaranteed order and buzz the phone constantly. The picker should send only the color the finger settles on, after a short pause. A color still waiting to be sent must not be lost when the user leaves the page.

Today `ColorHexagonPicker_ColorChanged` does all of its work inline for every event. It checks `new AppSettings().VibrationSetting` and pulses the vibrator for 50 ms. It then calls `TvService.SendAmbilight(color.R, color.G, color.B)` and posts an "Ambilight color" event to mtiks. The picker raises this event continuously while the user drags, so every intermediate color gets the full treatment. The page comment says TvService sends without waiting, so these requests pile up. Nothing makes the last one the one the TV ends up showing.

What I want is a trailing-edge debounce. Each change only records the latest color and restarts a short timer. When the timer finally fires, with no change for the whole interval, that one color is sent. I use a `DispatcherTimer` from System.Windows.Threading. It ticks on the UI thread, the same thread the picker event arrives on, so the pending color needs no locking. That namespace is the one new import. I put the delay in a static readonly `TimeSpan` of 250 ms. It is short enough that a tap still feels immediate, and long enough to cover the gaps between drag steps.

I considered a leading-edge throttle: send at once, then ignore changes for a while. It gives faster feedback, but it can drop the final color, which is the one the user actually chose. Sending both the first and the last color doubles the traffic for a single tap and adds bookkeeping. The simple restart-on-change timer always ends on the latest color. That is what matters for a TV that should match the picker.

The body of the old handler moves almost unchanged into a private `SendPendingColor` method. The vibration check, the send and the mtiks post stay as they are. What changes is that they now run once per settled color rather than once per event. `SendPendingColor` first stops the timer. It returns early if `_pendingColor` has no value. Otherwise it copies the value into a local `color` and clears the field, so the existing lines that use `color.R`, `color.G` and `color.B` read exactly as before. The timer's `Tick` handler just calls this method. The picker handler shrinks to storing `_pendingColor = color` and calling `Stop()` then `Start()` on the timer, which resets the countdown.

The timer's `Interval` and `Tick` subscription are set in the constructor, next to the existing `Loaded` subscription. The timer itself is created as a field initializer, like `client` and `_marketPlaceDetailTask` already are. I keep `Color?` for the pending value because `Color` is a struct. That way an explicit "nothing waiting" state exists without a sentinel color. A sentinel would be ambiguous, because any RGB triple is a valid pick.

Leaving the page is the edge case that needs extra code. The user can pick a color and, within 250 ms, open settings from the menu or tap buy, which shows the marketplace task. Without extra code the timer would either tick after the page is gone or never get a chance to run. So I override `OnNavigatedFrom`, call the base, and then call `SendPendingColor()`. That flushes any waiting color immediately and stops the timer. If nothing is pending, the early return makes it a no-op. `OnNavigatedFrom` also runs when the app is deactivated, and flushing there is equally right. I fully qualify `System.Windows.Navigation.NavigationEventArgs` rather than importing the namespace. The class already uses the `NavigationService` property, and a second `NavigationService` name in scope is best avoided.

Take a concrete example. A drag produces ten color changes, each less than 250 ms after the previous one, ending at R 255, G 40, B 0. Under the current code that is ten vibrations, ten `SendAmbilight` calls and ten mtiks events, the last carrying "R: 255, G: 40, B: 0". Under the new code it is one vibration, one `SendAmbilight(255, 40, 0)` and one event, all 250 ms after the last change. Now take two separate taps 400 ms apart. Each restart gets its full 250 ms of quiet, so both colors are sent, each with its own vibration and event, just as today except for the short delay.

Callers will notice two behavioural differences, and I accept both as part of the feature. First, the send, the vibration and the statistics event all come about 250 ms after the finger stops instead of instantly. Second, the mtiks "Ambilight color" events now count settled picks instead of raw change events, so that statistic drops for dragging users. The key, source and ambilight-mode buttons are untouched. The vibration setting is still honoured because its check moves along with the send. The text of the statistics event stays the same.

The comment about color channels being bytes in 0 to 255 is still true where it sits, so it stays. I add short comments in the file's own style: one on each new field, one in the picker handler explaining the restart, and one on the navigation override. The header comment says the color picker sends RGB values "the same way". That remains broadly accurate, since it still goes through TvService without waiting. I leave it alone.

A test should pin down the following. A burst of changes closer together than the interval yields exactly one send, with the last color. Changes separated by more than the interval each produce a send. A change followed at once by navigating away sends that color once, during navigation, and not again from a late tick. Navigating away with nothing pending sends nothing.

@@ -19,6 +19,7 @@
 using System.Xml.Serialization;
 using PhilipsRemoteControl.Utils;
 using Microsoft.Phone.Tasks;
+using System.Windows.Threading;
 
 namespace PhilipsRemoteControl
 {
@@ -31,6 +32,15 @@
         //purchase task
         MarketplaceDetailTask _marketPlaceDetailTask = new MarketplaceDetailTask();
 
+        //quiet time after the last picker change before the color is sent
+        static readonly TimeSpan ColorSendDelay = TimeSpan.FromMilliseconds(250);
+
+        //timer that sends the picked color once the picker settles
+        DispatcherTimer _colorTimer = new DispatcherTimer();
+
+        //last picked color that has not been sent yet
+        Color? _pendingColor;
+
         // Constructor
         public MainPage()
         {
@@ -40,6 +50,9 @@
             // app sets on launch and activation.
             DataContext = App.ViewModel;
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+            _colorTimer.Interval = ColorSendDelay;
+            _colorTimer.Tick += new EventHandler(ColorTimer_Tick);
         }
 
         // Load data for the ViewModel Items
@@ -57,6 +70,13 @@
             {
                 item.IsEnabled = !App.ViewModel.IsFull;
             }
+        }
+
+        // Send a color that is still waiting so leaving the page does not drop the last pick.
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            SendPendingColor();
         }
 
         #region command buttons
@@ -146,6 +166,28 @@
 
         private void ColorHexagonPicker_ColorChanged(object sender, System.Windows.Media.Color color)
         {
+            // Dragging over the picker raises many changes; remember the latest one and restart
+            // the timer so only the color the finger settles on is sent.
+            _pendingColor = color;
+            _colorTimer.Stop();
+            _colorTimer.Start();
+        }
+
+        private void ColorTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingColor();
+        }
+
+        private void SendPendingColor()
+        {
+            _colorTimer.Stop();
+            if (!_pendingColor.HasValue)
+            {
+                return;
+            }
+            Color color = _pendingColor.Value;
+            _pendingColor = null;
+
             //vibration
             if (new AppSettings().VibrationSetting)
             {
